The scoreboard panel on the table's bottom bar only opens and closes through its button. If a player opens it and forgets it, it stays up while the table moves on, covering whatever is behind it. If the button is hidden while the panel is open, that button can no longer close it.

Please have the panel put itself away: ten seconds after the player opens it, when the bar changes to a different arrangement for the table state, and whenever the scoreboard button is hidden. Tapping the button must still toggle it, and a repeated state update must not close it.

The scoreboard button's handler does one thing: it calls ShowScoreboardPanel with the opposite of the panel's activeSelf. UpdateState, which is told about every table state the bar cares about, switches the info bar and the chat button but never touches the panel. ShowScoreboardBtn only sets the button's own active flag. So once the panel is open, nothing in these methods closes it except a second tap.

Take a player who opens the panel while the table is at code 20 and leaves it. When UpdateState(199) arrives, the info bar and the chat button are hidden, and the panel is still up. With the new behaviour the same call moves the bar from its chat arrangement to the bare one, and the panel closes on the way.

The second gap is in ShowScoreboardBtn. With the panel open, passing false today hides the button and leaves the panel, so the toggle that would close it is gone. The table screen currently only passes true from outside, and Init passes false during setup, so this is a trap in the method more than something players hit now. Closing the panel together with its button removes it cheaply.

For state changes I first think of comparing raw codes, and decide against it. Codes 15, 18 and 20 share one case and give the same bar, and so do 10 and 99. The table screen sets 20 directly in one place and passes the state from the table info in another, so the bar can probably be told 20 and then 18 without anything visible changing. Closing a panel the player has just opened because of that would feel like a glitch. I therefore remember which arrangement the bar is in, as a small private enum named after what the bar shows, and close only when that differs.

With the sequence 20, panel opened, 18, the panel stays open under both the present lines and the new ones. With 20, panel opened, 10, the present lines leave it open and the new ones close it. Codes that the switch does not list still leave every element as it was, because the arrangement is recorded inside the listed cases only. An unknown code neither closes the panel nor disturbs what is remembered.

The time limit needs something that runs each frame or a coroutine. A coroutine would have to be stopped and restarted on every open and close, and a stale one could close a panel that was reopened. A countdown field read in Update is simpler: opening sets it to ten, closing sets it to zero, and Update returns at once when it is zero. A close at three seconds followed by a reopen at five gives a full ten seconds again, since opening always writes the whole value.

I count with Time.unscaledDeltaTime, so that a slowed or paused time scale does not stretch the limit. If the bar's object is inactive, Update does not run and the countdown waits. The panel is found under the same transform, so it is not on screen then either, and waiting is acceptable. Ten seconds is a judgement about how long someone needs to read scores; I keep it as a named constant so it is easy to adjust.

All three reasons go through a single closing method, which clears the countdown and calls ShowScoreboardPanel with false only if the panel is active. The check matters because UpdateState and ShowScoreboardBtn will usually run with nothing open, and ShowScoreboardPanel may do more than flip the active flag; I would rather not call it for nothing. It also covers a panel that has been hidden by some other route: the countdown simply runs out and no further call is made.

The button keeps its meaning. It still decides by activeSelf, so a tap on an open panel closes it and a tap on a closed one opens it, and the only addition is that opening starts the countdown. Init hides the button as part of its setup, which now also passes through the closing method; the panel field is already used by the handler wired just above, and the active check makes that call harmless if the panel is down.

The public surface stays as it is. Init, UpdateState and ShowScoreboardBtn keep their signatures, and ShowScoreboardBtn(true) does exactly what it does today. The texts, the shared multiplier and the chat event are not involved in any of this. The comment at the top of the class should mention the new duty, since it describes what the bar runs, and the comment in the click handler should say that opening starts a time limit.

A test should pin the boundaries. Open the panel at 20 and send 18: it stays. Send 199: it closes. Open it, send an unlisted code and check that it stays; hide the button and check that it goes. For the timer, check that it is still up shortly before ten seconds, gone just after, and that closing and reopening halfway gives the full time again. It still has to be checked in the running game that ShowScoreboardPanel updates the active flag immediately, though the existing toggle already depends on that flag.

@@ -4,6 +4,8 @@
  * UpdateState switches which parts show by state code. For two of those codes it also copies the
  * current room's fee, win limit and base multiplier into the texts, the shared TiandilaiziManager
  * and the multiplier view.
+ * An open scoreboard panel is closed again after a time limit, when the bar changes to another
+ * layout, and when the scoreboard button is hidden.
  */
 using DDZ.UI;
 using UnityEngine;
@@ -28,6 +30,22 @@
 
 		private ScoreboardPanel scoreboardPanel;
 
+		// What the bar shows; several state codes share one layout.
+		private enum BarLayout
+		{
+			None,
+			RoomInfo,
+			Chat,
+			Bare
+		}
+
+		private const float ScoreboardShowSeconds = 10f;
+
+		private BarLayout curLayout = BarLayout.None;
+
+		// Seconds until the open panel closes by itself; zero when no countdown is running.
+		private float scoreboardTimeLeft;
+
 		private RoomInfo roominfo;
 
 		public void Init()
@@ -44,8 +62,15 @@
 			scoreboardBtn = transform.Find("Scoreboard/Button").GetComponent<Button>();
 			GameCommon.RegisterButtonClickEvent(scoreboardBtn, delegate(Button btn)
 			{
-				// Toggles the panel by its current active state.
-				scoreboardPanel.ShowScoreboardPanel(!scoreboardPanel.gameObject.activeSelf);
+				// Toggles the panel by its current active state; opening starts the time limit.
+				if (scoreboardPanel.gameObject.activeSelf)
+				{
+					CloseScoreboard();
+				}
+				else
+				{
+					OpenScoreboard();
+				}
 			});
 			ShowScoreboardBtn(show: false);
 			multiCom = transform.Find("TableMulti").gameObject.AddComponent<UITableMultiCom>();
@@ -60,6 +85,7 @@
 			// chat is hidden in either case.
 			case 10:
 			case 99:
+				EnterLayout(BarLayout.RoomInfo);
 				roominfo = MonoSingleton<RoomMgr>.Instance.curRoomInfo;
 				if (roominfo != null)
 				{
@@ -79,11 +105,13 @@
 			case 15:
 			case 18:
 			case 20:
+				EnterLayout(BarLayout.Chat);
 				tiaofuObj.gameObject.SetActive(value: false);
 				chatBtn.gameObject.SetActive(value: true);
 				EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_CHAT_BTN_SHOW);
 				break;
 			case 199:
+				EnterLayout(BarLayout.Bare);
 				tiaofuObj.gameObject.SetActive(value: false);
 				chatBtn.gameObject.SetActive(value: false);
 				break;
@@ -93,6 +121,50 @@
 		public void ShowScoreboardBtn(bool show)
 		{
 			scoreboardBtn.gameObject.SetActive(show);
+			if (!show)
+			{
+				// Without its button the player could not close the panel.
+				CloseScoreboard();
+			}
+		}
+
+		private void Update()
+		{
+			if (scoreboardTimeLeft <= 0f)
+			{
+				return;
+			}
+			scoreboardTimeLeft -= Time.unscaledDeltaTime;
+			if (scoreboardTimeLeft <= 0f)
+			{
+				CloseScoreboard();
+			}
+		}
+
+		private void EnterLayout(BarLayout layout)
+		{
+			// A repeated update, or another code with the same layout, keeps the panel open.
+			if (layout == curLayout)
+			{
+				return;
+			}
+			curLayout = layout;
+			CloseScoreboard();
+		}
+
+		private void OpenScoreboard()
+		{
+			scoreboardTimeLeft = ScoreboardShowSeconds;
+			scoreboardPanel.ShowScoreboardPanel(show: true);
+		}
+
+		private void CloseScoreboard()
+		{
+			scoreboardTimeLeft = 0f;
+			if (scoreboardPanel.gameObject.activeSelf)
+			{
+				scoreboardPanel.ShowScoreboardPanel(show: false);
+			}
 		}
 	}
 }
